An upscaler built for 2k output still reserves the full set of 4x textures, which it never uses unless it is asked for 4k. Asking an upscaler built for 4k to produce 2k output fails, because its 2k textures don't exist. There is also no way to hand back the textures or the material, so they stay taken after the caller is done.

Texture memory should follow the output size actually used. Either size should work on any instance. Callers need a public `Release()` that frees everything and leaves the instance usable again, at a new source size if wanted.

The constructor takes a `scaleTo4k` flag, but today that flag only ever adds textures. The eleven 1x buffers, the eleven 2x buffers, the four 4x buffers and the two 4x outputs are created whatever the flag says, and passing false puts six more 2x textures on top. The cheaper mode is therefore the more expensive one to construct.

Numbers make the point. For a 1920 by 1080 source at four bytes per pixel, a 1x texture is about 8.3 MB, a 2x one about 33 MB and a 4x one about 133 MB. An instance built with false asks for 34 textures, nominally about 1.45 GB. Its 2k path needs only the eleven 1x buffers and the six 2k ones, which is 17 textures and about 290 MB. The rest serves only a 4k request.

The opposite combination has a different problem. An instance built with true leaves `m_TempX2Texs2k` and `m_OutputTexs2k` null, yet `Upscale` takes its own `scaleTo4k` argument and will go down the 2k branch on request. That branch hands the null array to the stage code and fails with a null reference. Nothing in the signature warns that the two flags have to agree.

The third gap is lifetime. Every texture comes from `RenderTexture.GetTemporary`, and that pool expects each one back through `ReleaseTemporary`. The class offers no member that does so, and the material made with `new Material` has no owner that destroys it. A caller that rebuilds the upscaler whenever its video size changes probably leaves a full set behind each time.

All three come down to allocation being tied to construction instead of to the mode in use. So I move allocation into one method that takes the mode and creates only what is missing. The constructor calls it with its own flag, which keeps the setup cost up front for the expected mode. `Upscale` calls it with the flag it was given, so the other mode's textures appear the first time they are wanted.

Simply skipping the 4x textures when the constructor gets false would be shorter, but it would break something that works now: an instance built with false can serve a 4k request today. The default makes this easy to reach, since `Upscale(source)` means 4k even on such an instance. With allocation on demand that call still returns a 4x texture, and the first one just pays for the allocation.

I also considered taking scratch textures from the pool at the start of each `Upscale` and returning them at the end. That would hold even less between frames. However, intermediate textures stay bound on the material between calls, and I would have to check how the shader treats bindings whose textures have gone back to the pool. Holding the buffers until an explicit release keeps the per-frame behaviour as it is.

The public `width` and `height` fields need care. They are writable, and changing them after construction has no effect today because every texture already exists. If late allocation read them directly, someone who built a 640 by 360 instance for 2k, set `width` to 1280 and then asked for 4k would get a chain of mismatched sizes. So I size the 2x and 4x sets from the first 1x texture, and that request still gives a 2560 by 1440 result.

The two public 2k arrays keep their names and their visible states. They are filled after construction with false and null after construction with true, up to the first 2k request, which used to fail. I check each array for null separately rather than testing one per set. A caller that works around the gap by assigning both arrays itself then keeps its own textures, and nothing replaces them.

`Release` returns all six arrays to the pool, sets them to null and destroys the material. Because missing resources are recreated on demand, a later `Upscale` simply works again. At that point the 1x set is made from the current `width` and `height`, so releasing and setting those two fields moves an instance to another source size. The cost is that any texture returned earlier by `Upscale` is no longer the caller's to read, and the comment on the method has to say so.

There are two Unity details to handle in that method. `Graphics.Blit` leaves its destination as `RenderTexture.active`, so right after an upscale the active target is one of our outputs; I clear it before returning that texture to the pool. Also, `Object.Destroy` is not allowed outside play mode, so an editor tool needs `DestroyImmediate`. Destroying the material has a useful side effect: no binding to a returned texture survives into the next use.

The image path does not change. Texture counts, sizes and format are the same for each mode, and the order of `Blit` and `SetTexture` calls is left alone because later passes rely on it. The output index still starts at 1 and toggles as before. I don't reset it on release, since either starting value is valid for a pair of fresh textures. The comments claiming that everything is allocated up front, and that the 2k arrays depend on the constructor alone, become false and need rewriting.

Tests should pin down the combinations. With a 64 by 32 instance built with true, a 2k request should return a 128 by 64 texture instead of throwing, and a 4k request 256 by 128. Built with false, both should give the same sizes. Two consecutive calls in one mode should return different textures. The public 2k arrays should be null after construction with true and hold four and two elements after construction with false.

For release, a test should call it twice in a row and once on an instance that has never upscaled, expecting no error either time. It should then upscale again and check the size, both with `width` and `height` untouched and with them changed in between. Changing the fields without releasing should leave the output size alone. I would also check that `RenderTexture.active` is null when release follows directly after an upscale.

@@ -1,7 +1,8 @@
 /*
  * Upscales a texture by running it through a fixed chain of shader passes on one material, then
- * returns one of two alternating output textures. The constructor allocates every render texture
- * up front at 1x, 2x or 4x the given size. Upscale does a preprocessing pass, then one or two
+ * returns one of two alternating output textures. Render textures are 1x, 2x or 4x the given size:
+ * the constructor allocates those its own mode needs, Upscale adds those of the other mode on
+ * first use, and Release frees them all. Upscale does a preprocessing pass, then one or two
  * doubling stages, a final pass and a copy. Each stage (UpScaleUnit) reads its input from the last
  * element of one array and writes its result to the last element of another. Intermediate results
  * reach later passes by being bound as material textures (_LumanNTex, _MMKernelTex), so the order
@@ -19,8 +20,10 @@
     RenderTexture[] m_OutputTexs;
     int m_curOutputIndex;
 
+    // Null until 2k output is asked for, by the constructor or by Upscale.
     public RenderTexture[] m_TempX2Texs2k;
     public RenderTexture[] m_OutputTexs2k;
+    // Source size. A change takes effect only when the textures are allocated again after Release.
     public int width;
     public int height;
 
@@ -28,64 +31,85 @@
     {
         this.width = width;
         this.height = height;
-        m_Material = new Material(Shader.Find("Hidden/Anime4K"));
+
+        // Pays the allocation cost of the expected mode here rather than in the first Upscale.
+        PrepareResources(scaleTo4k);
+
+        // Starts at 1 so the first Upscale toggles it to 0 and writes the first output.
+        m_curOutputIndex = 1;
+    }
+
+
+    // Creates the material and the textures the given mode needs, skipping what already exists.
+    private void PrepareResources(bool scaleTo4k)
+    {
+        if (m_Material == null)
+        {
+            m_Material = new Material(Shader.Find("Hidden/Anime4K"));
+        }
 
         // Eleven source-size buffers: index 10 holds the preprocessed input, and indices 0 to 9
         // hold the per-pass results of the first stage.
-        m_TempX1Texs = new RenderTexture[11];
-        for (int i = 0; i < m_TempX1Texs.Length; i++)
-        {
-            m_TempX1Texs[i] = RenderTexture.GetTemporary(width, height, 0, GraphicsFormat.R8G8B8A8_UNorm);
-        }
+        if (m_TempX1Texs == null)
+        {
+            m_TempX1Texs = CreateTextures(11, width, height);
+        }
+
+        // The larger sets take their size from the 1x set, not from the public fields, so sets
+        // allocated at different times always fit together.
+        int baseWidth = m_TempX1Texs[0].width;
+        int baseHeight = m_TempX1Texs[0].height;
 
         // Also eleven, because this array is both the output of the first stage and the input of
         // the second, which writes indices 0 to 9 and reads index 10.
-        m_TempX2Texs = new RenderTexture[11];
-        for (int i = 0; i < m_TempX2Texs.Length; i++)
-        {
-            m_TempX2Texs[i] = RenderTexture.GetTemporary(width * 2, height * 2, 0, GraphicsFormat.R8G8B8A8_UNorm);
+        if (scaleTo4k && m_TempX2Texs == null)
+        {
+            m_TempX2Texs = CreateTextures(11, baseWidth * 2, baseHeight * 2);
         }
 
         // Four 4x buffers are the minimum UpScaleUnit's outputs need: 0 and 1 for scratch, 2 and 3
         // for alternating intermediate results, with the stage result ending in 3.
-        m_TempX4Texs = new RenderTexture[4];
-        for (int i = 0; i < m_TempX4Texs.Length; i++)
-        {
-            m_TempX4Texs[i] = RenderTexture.GetTemporary(width * 4, height * 4, 0, GraphicsFormat.R8G8B8A8_UNorm);
+        if (scaleTo4k && m_TempX4Texs == null)
+        {
+            m_TempX4Texs = CreateTextures(4, baseWidth * 4, baseHeight * 4);
         }
 
         // Two outputs alternate, so the texture returned by one call is not overwritten by the
         // next call.
-        m_OutputTexs = new RenderTexture[2];
-        for (int i = 0; i < m_OutputTexs.Length; i++)
-        {
-            m_OutputTexs[i] = RenderTexture.GetTemporary(width * 4, height * 4, 0, GraphicsFormat.R8G8B8A8_UNorm);
-        }
-
-        // The 2k arrays exist only when the constructor was given false, and only Upscale's false
-        // branch reads them.
-        if (!scaleTo4k)
-        {
-            m_TempX2Texs2k = new RenderTexture[4];
-            for (int i = 0; i < m_TempX2Texs2k.Length; i++)
-            {
-                m_TempX2Texs2k[i] = RenderTexture.GetTemporary(width * 2, height * 2, 0, GraphicsFormat.R8G8B8A8_UNorm);
-            }
-            m_OutputTexs2k = new RenderTexture[2];
-            for (int i = 0; i < m_OutputTexs.Length; i++)
-            {
-                m_OutputTexs2k[i] = RenderTexture.GetTemporary(width * 2, height * 2, 0, GraphicsFormat.R8G8B8A8_UNorm);
-            }
-        }
-
-
-        // Starts at 1 so the first Upscale toggles it to 0 and writes the first output.
-        m_curOutputIndex = 1;
+        if (scaleTo4k && m_OutputTexs == null)
+        {
+            m_OutputTexs = CreateTextures(2, baseWidth * 4, baseHeight * 4);
+        }
+
+        // The 2k arrays follow the same layout at 2x, and only Upscale's false branch reads them.
+        if (!scaleTo4k && m_TempX2Texs2k == null)
+        {
+            m_TempX2Texs2k = CreateTextures(4, baseWidth * 2, baseHeight * 2);
+        }
+        if (!scaleTo4k && m_OutputTexs2k == null)
+        {
+            m_OutputTexs2k = CreateTextures(2, baseWidth * 2, baseHeight * 2);
+        }
+    }
+
+
+    private static RenderTexture[] CreateTextures(int count, int texWidth, int texHeight)
+    {
+        RenderTexture[] texs = new RenderTexture[count];
+        for (int i = 0; i < texs.Length; i++)
+        {
+            texs[i] = RenderTexture.GetTemporary(texWidth, texHeight, 0, GraphicsFormat.R8G8B8A8_UNorm);
+        }
+        return texs;
     }
 
 
     public RenderTexture Upscale(Texture source, bool scaleTo4k = true)
     {
+        // Allocates only on the first call in a mode the constructor did not prepare, or after
+        // Release.
+        PrepareResources(scaleTo4k);
+
         // Pass 27 writes into index 10, the last element, which is where UpScaleUnit reads its
         // input.
         Graphics.Blit(source, m_TempX1Texs[10], m_Material, 27);
@@ -117,6 +141,53 @@
         }
     }
 
+
+
+    // Returns every texture to the temporary pool and destroys the material. Textures returned by
+    // Upscale must not be used afterwards. The next Upscale allocates again, at the width and
+    // height set by then.
+    public void Release()
+    {
+        ReleaseTextures(ref m_TempX1Texs);
+        ReleaseTextures(ref m_TempX2Texs);
+        ReleaseTextures(ref m_TempX4Texs);
+        ReleaseTextures(ref m_OutputTexs);
+        ReleaseTextures(ref m_TempX2Texs2k);
+        ReleaseTextures(ref m_OutputTexs2k);
+
+        if (m_Material != null)
+        {
+            // Destroy is not allowed in edit mode.
+            if (Application.isPlaying)
+            {
+                Object.Destroy(m_Material);
+            }
+            else
+            {
+                Object.DestroyImmediate(m_Material);
+            }
+            m_Material = null;
+        }
+    }
+
+
+    private static void ReleaseTextures(ref RenderTexture[] texs)
+    {
+        if (texs == null)
+        {
+            return;
+        }
+        for (int i = 0; i < texs.Length; i++)
+        {
+            // Blit leaves its destination active, so the last output may still be the target.
+            if (RenderTexture.active == texs[i])
+            {
+                RenderTexture.active = null;
+            }
+            RenderTexture.ReleaseTemporary(texs[i]);
+        }
+        texs = null;
+    }
 
 
     private void UpScaleUnit(RenderTexture[] inTexs, RenderTexture[] outTexs)
